BuildScope lets repeated spaces in the list of other scopes through as blank scopes, and names a scope twice when both lists cover it. The scope string should hold each scope once, separated by single spaces, in today's order, so the URL and the developer console get a clean list.

BuildScope treats its two inputs differently. The object list is split with RemoveEmptyEntries, so extra spaces there do no harm. The other list is split on a plain space and rejoined with a space, which reproduces the input exactly, doubled spaces included. The final Trim only reaches the ends of the string, so a gap in the middle survives. Nothing compares the lists either, so a scope typed into the other list that an object already yields is written out again.

With objects "contacts" and others "oauth  tickets" (two spaces), the present result is "crm.objects.contacts.read crm.objects.contacts.write oauth  tickets", with the double space intact. The new result has one space there. With objects "contacts" and others "oauth crm.objects.contacts.read", the read scope now appears both first and last; afterwards it appears only first, and the string ends in oauth.

Dropping empty entries from the other list would cure the blanks alone, but the repeats need all scopes in one sequence. So I keep reads, writes and others as sequences, concatenate them in that order, apply Distinct and join once. An empty list then contributes nothing, so the string no longer depends on Trim to clear leftover separators. I still keep Trim, because today it also takes a trailing line break off the other list, and losing that would be a regression. Distinct on in-memory sequences yields first occurrences in order, so reads still come before writes. The comparison is case-sensitive, which suits identifiers that are probably matched exactly.

For clean lists without repeats the output is the same as now, and a null list still fails on Split. The comments about rejoining as given and about Trim become untrue, so they need rewording, and the empty returns tag is a good place to state the guarantee. Tests should pin the two examples above, an empty object list with "oauth" giving just "oauth", and two objects keeping both reads ahead of both writes.

@@ -28,7 +28,7 @@
         /// </summary>
         /// <param name="objectList">Scopes for standard and custom objects - use the Initial Scope part of the list - must be space delimited</param>
         /// <param name="otherList">Scopes that aren't objects that you want included - must be space delimited</param>
-        /// <returns></returns>
+        /// <returns>Each scope once, separated by single spaces: object reads, object writes, then the other scopes</returns>
         public static String BuildScope(String objectList, String otherList)
         {
             // Empty entries are dropped, so repeated spaces add no blank scopes. Each object
@@ -36,17 +36,17 @@
             // crm.objects.contacts.read crm.objects.deals.read crm.objects.contacts.write
             // crm.objects.deals.write.
             var objects = objectList.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            String objectScopesRead = String.Join(" ", objects.Select(o => "crm.objects." + o + ".read"));
-            String objectScopesWrite = String.Join(" ", objects.Select(o => "crm.objects." + o + ".write"));
-
-            // Other scopes are rejoined as given. Neither list may be null, as Split is called on
-            // both.
-            var others = otherList.Split(' ');
-            String otherScopes = String.Join(" ", others);
-
-            // Trim removes the separators left at the ends when either list is empty, e.g. objects
-            // "" and others "oauth" give just oauth.
-            return $"{objectScopesRead} {objectScopesWrite} {otherScopes}".Trim();
+            var objectScopesRead = objects.Select(o => "crm.objects." + o + ".read");
+            var objectScopesWrite = objects.Select(o => "crm.objects." + o + ".write");
+
+            // Other scopes follow in the order given, with empty entries dropped in the same way.
+            // Neither list may be null, as Split is called on both.
+            var others = otherList.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A scope named more than once, such as an object scope repeated in the other list, is
+            // kept only where it first appears. Trim takes off any line break left at the ends.
+            var scopes = objectScopesRead.Concat(objectScopesWrite).Concat(others).Distinct();
+            return String.Join(" ", scopes).Trim();
         }
 
         public static String GetAuthorisationUrl(String clientId, String redirectUri, String scope, String optionalScope = null, String state = null)
